The session tests only run Close and ReOpen once, so a reader that hands back an earlier session ID on a later reopen, or whose state degrades over repeated cycles, would pass. They also never check that components resolve after ReOpen or after Dispose followed by Open. Those tests check only a few status flags, although the whole session should come back. Please cover repeated Close/ReOpen cycles with distinct IDs and working manager calls. After every reopening, check that the component handlers resolve, and that Open after Dispose brings back the full operable state.

The file drives one reader instance through its lifecycle. The first fact checks what the constructor's Open leaves behind: all five status flags, Accessibility of 1, an ID, type and version, the twelve component IDs and the role handlers. The second fact closes once, checks that Accessibility is -1 and that ZDriverLock fails, then reopens once. It checks that the new ID differs from the first and that a position set through Manager reads back. The third fact runs Logout, Login, Init, then Dispose and Open. After Open it checks only IsOpen and IsSucceed.

The gap is in how far the reopen paths are checked. A single Close/ReOpen with one NotEqual against the first ID cannot catch a reader that cycles through a small pool of IDs. If the sequence went A, B, A, the existing fact would still pass, because it only ever compares against A after one step. Nothing also pins down that the component handlers are still reachable through Handler after ReOpen. Manager calls would probably break in that case, but the test would not say why. The Dispose/Open path is weaker still. The fact proves that Dispose clears hasManager, IsValid and IsOpen, yet it never checks that Open restores IsValid, IsLogin, IsInit or Accessibility.

That this restoration should happen follows from the file's own header. Every test's constructor calls Open on the same object and asserts success. The first fact then expects IsValid, IsLogin, IsInit and an Accessibility of 1 right after that Open, and the tests that dispose rely on the next constructor to restore the instance. So Open after Dispose is already expected to give the complete operable state, and the third fact can say so directly. It then no longer depends on test ordering to be caught.

I want the component check in three places: after the constructor's Open, after each ReOpen, and after Open following Dispose. I will pull it into a private helper on the test class rather than copy the two lines three times. The helper keeps the existing checks, twelve IDs each resolving through Handler to a handler carrying that ID. It also adds that the IDs are distinct, using the System.Linq import the file already has. Distinctness is grounded in the first fact itself, which names twelve different component IDs through the role properties. The first fact then calls the helper where the two lines stood, and its comment about IDs resolving stays true. No check is dropped. A null handler for a listed ID still fails, as it would today, through the dereference of ID.

For the repetition I considered turning the existing Close/ReOpen fact into a theory. That fact also asserts the exact state right after Close: IsLogin, IsOpen and IsSucceed false, and a null MicroscopeID. It reads well as the single-cycle story, so I leave it in place and only add the component check after its ReOpen. The repeated cycles go into a new theory with the cycle count as its parameter. I use InlineData of 1 and 3, so the single case and a run long enough to expose a recycled ID are both exercised without slowing the suite much.

The theory starts a HashSet of strings seeded with the ID from the constructor's Open. MicroscopeID is a string here, since the existing fact stores it in a string local. Each cycle closes and asserts the null ID, an Accessibility of -1 and a failing ZDriverLock, exactly as the single-cycle fact does. It then reopens and asserts IsLogin, IsOpen and IsSucceed. It asserts the new ID is not null and that adding it to the set succeeds, which fails on any ID seen earlier in this instance's life, not just the previous one. It then runs the component helper and writes a position that differs per cycle, 1000 plus 100 times the cycle index, so a stale read from an earlier cycle cannot pass by accident. At the end the set must hold cycles plus one entries. The Add assertions already imply this, but the count states the intent plainly.

I do not assert Accessibility after ReOpen. No existing line says what ReOpen leaves it at; only Open is shown to give 1. Guessing would make the theory assert behaviour the file never claims. The same caution applies to hasManager after Open. The file shows Dispose clearing it, but nothing asserts it afterwards, so I leave it alone and check only the flags the first fact already ties to a successful Open: IsValid, IsAvailable, IsLogin and IsInit, plus Accessibility of 1.

Take an example with three cycles. Today nothing runs more than one cycle, so IDs A, B, C, B after the constructor and three reopens would go unnoticed. Under the new theory the sets grow {A}, {A, B}, {A, B, C}, and the fourth Add of B returns false, failing the assertion in the third cycle. In a healthy run the positions written are 1000, 1100 and 1200, each read back in its own cycle, and the set ends with four IDs, matching cycles plus one. With one cycle the theory repeats the single-cycle fact's path plus the component and distinctness checks, and ends with two IDs.

For the Dispose path, suppose a reader whose Open after Dispose reopens the connection but leaves IsInit false. The present fact passes, because it only checks IsOpen and IsSucceed. The sharpened fact fails at the combined IsValid, IsAvailable, IsLogin and IsInit assertion, right where the fault lies. It does not wait for the next test's constructor, whose failure would point somewhere else.

Besides the helper and the new theory, the file needs a System.Collections.Generic import for the HashSet. The header comment also needs rewording, because it lists the lifecycle paths the file checks and should now mention the repeated cycles and the component check after each reopening. The sentence about constructors restoring the instance stays true, since every test still leaves the object in a state the next constructor's Open is expected to recover from.

The helper is private and the existing fact names are unchanged, so nothing outside the class is affected. The new theory ends with the instance open after its last ReOpen, which is no worse than the state the single-cycle fact leaves behind.

@@ -1,9 +1,11 @@
 /*
  * Checks the lifecycle of the single reader instance: the state the base constructor's Open
- * leaves, then Close with ReOpen, Logout with Login and Init, and Dispose followed by Open. Every
- * test's constructor calls Open on that same object and asserts success, so tests that close or
- * dispose it rely on the next constructor to restore it.
+ * leaves, then Close with ReOpen (once and over repeated cycles), Logout with Login and Init, and
+ * Dispose followed by Open, checking after each reopening that every component resolves again.
+ * Every test's constructor calls Open on that same object and asserts success, so tests that
+ * close or dispose it rely on the next constructor to restore it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -25,8 +27,7 @@
             // Every listed ID resolves through Handler to a handler carrying that ID; an unknown
             // ID gives null.
             Assert.Equal(1, Mic.getDeviceCount());
-            Assert.Equal(12, Mic.ComponentIDs().Length);
-            Assert.All(Mic.ComponentIDs(), id => Assert.Equal(id, Mic.Handler(id).ID));
+            AssertComponentsResolve();
             Assert.Null(Mic.Handler("MTBNothing"));
 
             // Role properties share handler objects, so Assert.Same checks identity: focus also
@@ -72,8 +73,37 @@
             Assert.True(Mic.IsLogin && Mic.IsOpen && Mic.IsSucceed);
             Assert.NotNull(Mic.MicroscopeID);
             Assert.NotEqual(first, Mic.MicroscopeID);
+            AssertComponentsResolve();
             Assert.Equal(Succeed, Manager.SetPosition(Mic, 1234, 0));
             Assert.Equal(1234, Manager.GetPosition(Mic));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RepeatedCloseAndReOpenKeepIssuingFreshSessions(int cycles)
+        {
+            // Each ReOpen must hand out an ID that no earlier session of this instance used, and
+            // the session it opens must accept manager calls as the first one did.
+            var seen = new HashSet<string> { Mic.MicroscopeID };
+            for (int i = 0; i < cycles; i++)
+            {
+                Assert.Equal(Succeed, Mic.Close());
+                Assert.Null(Mic.MicroscopeID);
+                Assert.Equal(-1, Mic.Accessibility);
+                Assert.Equal(Failure, Manager.ZDriverLock(Mic));
+
+                Assert.Equal(Succeed, Mic.ReOpen());
+                Assert.True(Mic.IsLogin && Mic.IsOpen && Mic.IsSucceed);
+                Assert.NotNull(Mic.MicroscopeID);
+                Assert.True(seen.Add(Mic.MicroscopeID));
+                AssertComponentsResolve();
+                // A different position per cycle, so a value left from an earlier cycle fails.
+                int position = 1000 + 100 * i;
+                Assert.Equal(Succeed, Manager.SetPosition(Mic, position, 0));
+                Assert.Equal(position, Manager.GetPosition(Mic));
+            }
+            Assert.Equal(cycles + 1, seen.Count);
         }
 
         [Fact]
@@ -95,6 +125,20 @@
             Assert.False(Mic.hasManager || Mic.IsValid || Mic.IsOpen);
             Assert.Equal(Succeed, Mic.Open());
             Assert.True(Mic.IsOpen && Mic.IsSucceed);
+            // Open rebuilds the whole session, as the constructor's Open does after a dispose.
+            Assert.True(Mic.IsValid && Mic.IsAvailable && Mic.IsLogin && Mic.IsInit);
+            Assert.Equal(1, Mic.Accessibility);
+            AssertComponentsResolve();
+        }
+
+        // All twelve listed IDs are distinct and each resolves through Handler to a handler
+        // carrying that ID.
+        private void AssertComponentsResolve()
+        {
+            var ids = Mic.ComponentIDs();
+            Assert.Equal(12, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.Equal(id, Mic.Handler(id).ID));
         }
     }
 }
